The account type list always shows every non-deleted type 1 or type 2 row, sorted by name. Nothing lets the user narrow it. Once there are many account types, finding one means scrolling the whole list.

The list should accept a piece of text and show only account types whose name contains it. Matching should ignore surrounding spaces and letter case. Clearing the text should bring back the full list. The list stays read-only, and the existing rules about deleted rows and allowed types must still hold while a filter is active.

Today `Initialize` calls `GetDatabaseInfo` and hands the rows to a new `AccountTypeListAdapter` built with `Resource.Layout.list_account_type`. `GetDatabaseInfo` locks on `SqliteDatabaseMgr.Instance.Conn` and builds one `TableQuery<AccountType>`: `is_deleted == false`, type 1 or 2, ordered by `name`. Nothing in that chain takes input from outside, so the view can only ever show all matching rows. Add, Remove, Edit and their Complete counterparts all do nothing, so display is the view's only job. Making the display searchable is the natural next feature.

I want the narrowing to happen in the database query, not by trimming the list after loading. The query is already a `TableQuery`, and sqlite-net lets me chain another `Where` onto it. I expect it to turn `string.Contains` into a LIKE with wildcards on both sides. That keeps the existing rules in one place: deleted rows and other type values still never appear, because the name condition is only ever added on top of them.

The `OrderBy` on `name` currently sits at the end of the same expression. I split the chain so the optional name condition can go in between, then apply the ordering afterwards. Sorting by name is unchanged. The `Count() > 0` check and the fallback to the empty `result` list stay as they are, so an unmatched filter still yields an empty list, not null.

Filtering in memory inside the adapter would be the other obvious route. But the adapter is built from a fixed list in `Initialize`, and its code lives elsewhere. I would rather not depend on it having a filter hook. Reloading through `GetDatabaseInfo` and setting a fresh adapter with `SetMyAdapter` is exactly what `Initialize` already does, so I move that pair of calls into a private `Reload` and have both `Initialize` and the new filter entry point use it. That also keeps the `context` and layout arguments in a single spot.

The filter is held in a private field that starts as `string.Empty`, with a read-only property so the hosting screen can show or restore the current text. The public setter takes a string, turns null into empty and trims it. If the trimmed value equals the current filter it returns without touching the database. That matters because a text box fires on every keystroke, and a trailing space should not cost a query. Otherwise it stores the value and reloads. A separate clear method just passes null through the same path, so there is one code path for both.

Calling the setter before `Initialize` is allowed. If the text actually changes, it reloads and sets an adapter, which fills the list exactly as `Initialize` would. If it does not change, nothing happens, and `Initialize` is still needed. I make the doc comments say that precisely instead of claiming the setter always fills the list. `Initialize` keeps its current meaning and additionally applies whatever filter was set earlier, and its summary says so.

Inside `GetDatabaseInfo` I copy the field into a local before taking the lock. The lambda then captures a stable string rather than the field, and the length check and the query parameter are guaranteed to see the same value. The condition is only added when that local is non-empty. With an empty filter, the query is therefore the same as today's: same `Where`, same ordering.

There are some edge cases. SQLite's LIKE is case-insensitive for ASCII letters only, so "card" finds "Credit Card", but accented letters compare case-sensitively. The user's text is passed as a parameter, so quotes are harmless. A '%' or '_' typed by the user acts as a wildcard, though, which I note in a comment rather than escape, since the base query has no escape clause to lean on. Rows with a null name can never match a non-empty filter, because LIKE on NULL is not true. They still show when the filter is empty, as they do now.

Here is a concrete case. Suppose the table holds "Cash" (type 1), "Credit Card" (type 2), "Savings" (type 1, deleted) and "Other" (type 3). The present code shows "Cash" then "Credit Card". With the filter set to "  card ", the trimmed value is "card". The query keeps only non-deleted type 1 or 2 rows whose name contains it, so the list shows "Credit Card" alone. Setting the filter to "sav" gives an empty list, because "Savings" is deleted. Clearing the filter returns both original rows in name order. Setting "card" again right after "  card " does nothing, because the trimmed values match.

A test should pin down several behaviours. An empty or blank filter gives exactly the unfiltered result. Matching ignores case and surrounding spaces. Deleted rows and types other than 1 and 2 stay hidden under any filter. Results remain sorted by name. A repeated identical filter does not reload. The file's header comment describes the view as load-and-display only, so it needs a sentence about name narrowing. The sentence that the list can only display data stays true, since editing remains disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only list of account types. Initialize loads the rows from the shared SQLite
  * connection and passes them to an AccountTypeListAdapter with the account type row layout. The
- * add, remove and edit hooks of the base list view are all overridden to do nothing, so the list
- * can only display data.
+ * list can be narrowed by name: SetNameFilter reloads only the rows whose name contains the given
+ * text, and ClearNameFilter shows every row again. The add, remove and edit hooks of the base list
+ * view are all overridden to do nothing, so the list can only display data.
  */
 using Android.Content;
 using Android.Util;
@@ -15,6 +16,17 @@
 {
     public class AccountTypeListView : SetupTab.ListViewBase<AccountType>
     {
+        // Text used to narrow the list by name, already trimmed. Empty means no narrowing.
+        private string nameFilter = string.Empty;
+
+        /// <summary>
+        /// The name filter currently applied to the list. Empty when the whole list is shown.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+        }
+
         public AccountTypeListView(Context context) : base(context)
         {
         }
@@ -29,9 +41,41 @@
 
         /// <summary>
         /// None of the constructors load data or set an adapter, so this has to be called before
-        /// the list shows anything.
+        /// the list shows anything. Any name filter set earlier is kept and applied.
         /// </summary>
         public void Initialize()
+        {
+            Reload();
+        }
+
+        /// <summary>
+        /// Narrows the list to account types whose name contains the given text. Leading and
+        /// trailing spaces are ignored and null counts as empty; empty text shows every row again.
+        /// When the filter actually changes, the rows are reloaded and a fresh adapter is set, so
+        /// this also fills a list that was not initialized yet. An unchanged filter does nothing.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+
+            if (trimmed == nameFilter)
+            {
+                return;
+            }
+
+            nameFilter = trimmed;
+            Reload();
+        }
+
+        /// <summary>
+        /// Removes the name filter and shows every account type again.
+        /// </summary>
+        public void ClearNameFilter()
+        {
+            SetNameFilter(null);
+        }
+
+        private void Reload()
         {
             List<AccountType> permissionList = GetDatabaseInfo();
 
@@ -44,11 +88,23 @@
 
             // Locking on the shared connection object serializes this read with any other code
             // that locks the same object.
+            // Copy the filter once so the check and the query below use the same value.
+            string filter = nameFilter;
+
             lock (SqliteDatabaseMgr.Instance.Conn)
             {
                 // Only rows that are not deleted and have type 1 or 2 are kept, sorted by name, so
-                // any other type value never appears in the list.
-                TableQuery<AccountType> query = SqliteDatabaseMgr.Instance.Conn.Table<AccountType>().Where(z => z.is_deleted == false && (z.type == 1 || z.type == 2)).OrderBy(y => y.name);
+                // any other type value never appears in the list, whatever the name filter is.
+                TableQuery<AccountType> query = SqliteDatabaseMgr.Instance.Conn.Table<AccountType>().Where(z => z.is_deleted == false && (z.type == 1 || z.type == 2));
+
+                // The name filter becomes a LIKE match, which ignores case for ASCII letters.
+                // A '%' or '_' in the filter text acts as a wildcard.
+                if (filter.Length > 0)
+                {
+                    query = query.Where(z => z.name.Contains(filter));
+                }
+
+                query = query.OrderBy(y => y.name);
 
                 // When nothing matches, the empty list created above is returned, not null.
                 if (query.Count() > 0)
